The GroupHalt request describes its frame layout twice: once through the marshalled size of a private struct, and again through bare numbers where the bytes are written. Nothing ties the two together, so a field added on one side gives a wrong length or a value that is never sent, with no error. The frame size also depends on how the buffer mode enum happens to marshal. The layout should be stated in one place that drives both the reported length and the written positions. The bytes sent, the reported length and the existing properties must stay as they are.

The class has one real job, which is to turn four values and a header into a byte array that the controller understands. At present the knowledge of what that array looks like lives in two places. GroupHaltArgs lists the fields, and its marshalled size plus 8 becomes Length. DataOut then ignores the struct layout and copies each value to a literal position: 0, 4 and 6 for the header, then 8, 12, 16 and 20 for the payload.

Those two descriptions agree today only because somebody has kept them in agreement. The comment on the struct says that its field order matches the offsets, and that adding or reordering fields changes both the offsets and the length. That is not what the code does. The offsets are literals, so moving a field inside the struct has no effect on where its value lands, and adding one changes at most the size. The comment describes a link that does not exist.

Adding fields shows the danger best. Suppose another byte is placed after Execute in the struct. With a four-byte enum the fields take 14 bytes and pad to 16, so Length stays 24 and nothing hints that the new byte is never copied. Suppose instead a float is appended. The struct grows to 20, Length becomes 28, the payload length field says 20, and the last four bytes go out as zeros. Neither case throws, and for a motion command a silent wrong frame is the worst outcome.

The second weakness is that the size of the outgoing frame hangs on the underlying type of MC_BUFFERED_MODE_ENUM, which is declared elsewhere. DataOut already casts the enum to int, so on the wire it is always four bytes. The struct makes no such promise. With a one-byte enum the struct would marshal to 12, Length would be 20, and the write to Data[20] would run off the end of the array. With an eight-byte enum the frame would grow to 32 while the fields stayed where they are.

So I want the frame layout written once, as constants, with everything else derived from them. HeaderSize is 8 and the payload starts there. Each payload offset is the previous offset plus the size of the previous field, which gives 8, 12, 16 and 20. FrameSize is the end of Execute plus three padding bytes, which is 24. Length returns FrameSize, and DataOut uses the same names for every write.

The other direction would be to let the struct stay the single source, by marshalling it straight into the array or by asking Marshal for each field offset. Marshalling the whole struct does not suit this frame, because every multi-byte value passes through swap first, and swap hands the float back as a uint. Looking up offsets by field name would work, but it brings strings and run-time calls to answer a question that is fixed when the code is written, and it would leave the size tied to the enum.

Once the struct no longer defines a layout, it has no purpose left. It would be a bag of four values that the properties reach through, and a future reader could easily assume its order still matters. I prefer four plain private fields behind the existing properties. The properties keep their names, types and accessors, so the GroupHalt method in MMCGroupAxis, which creates this object and assigns BufferMode, Jerk and Deceleration, needs no change.

The constructor goes as well, since all it does is assign a fresh struct. A class without a declared constructor gets a public parameterless one, so new GroupHaltArgsIN() compiles as before. The fields start at zero just as the members of a new struct do, so an object whose properties are never set produces the same payload as today. The import for Marshal also loses its only user and can leave with it.

The padding deserves care, because it is the one part of the layout that is currently implied. The four fields add up to 13 bytes, and it is the marshaller that rounds them to 16. If I simply summed the field sizes, the payload length would go out as 13 and the array would be 21 bytes long, which is a protocol change. Giving the three trailing bytes their own constant keeps the numbers and says openly that they are sent. They stay zero because a new array is zeroed and nothing writes to them.

As a concrete example, take Deceleration 1000, Jerk 5000, a buffer mode whose numeric value is 1, and Execute 1. In the present code, with a four-byte enum, the struct size is 16, Length is 24 and the length field carries 24 minus 8, so 16 before swapping. The deceleration goes to byte 8, the jerk to 12, the mode to 16 and the execute flag to 20. With the constants, FrameSize is 24, FrameSize minus HeaderSize is 16, and the four values go to 8, 12, 16 and 20. The swap calls on the values are the same ones, so the frames match byte for byte.

The case where results could differ is an enum that is not four bytes wide. For a one-byte or two-byte enum the present code fails at the execute write, whereas the constants give a complete 24-byte frame. For an eight-byte enum the length would drop from 32 to 24. The enum is probably a plain one with the default int type, in which case none of this arises, but its declaration still has to be checked before relying on that.

There is a small gain in DataOut too. It reads Length twice, once for the length field and once for the array size, and each read boxes the struct and asks the marshaller for its size. Using the constants removes that work. I do not count it as a reason for the change, since a halt request is cheap either way, but it does mean that the two numbers in one frame come from the same fixed value.

Two other comments have to follow the code. The summary at the top of the file says that the values live in a struct and that its layout must stay in step with the offsets, which will no longer be true. The remark in ToLog says that the logged values are those held in the struct, and it should speak of fields. The log text itself, including its odd spelling of deceleration, stays as it is, because someone may be searching for it.

A test should pin the frame and not the constants. It would set four distinct values and an axis reference, then check that the array has 24 bytes, that Length agrees, that the length field decodes to 16, and that each value sits at its position. It should also check that bytes 2, 3, 21, 22 and 23 are zero. Because the constants cannot notice a field that nobody writes, a check on every position is still worth having: a later addition would then need a new constant, a new write and a new expectation together.

@@ -1,15 +1,14 @@
 /*
  * Builds the request frame for the GroupHalt command. The deceleration, jerk, buffer mode and
- * execute flag are held in a private struct, and the property accessors read and write that struct
- * directly. DataOut lays down an 8-byte header (command ID, payload length, axis reference) and
- * then writes the fields at fixed offsets. Each multi-byte value passes through swap before it is
- * copied. Length is derived from the marshalled struct size, so the struct layout and the DataOut
- * offsets must stay in step.
+ * execute flag are held in private fields behind the properties. The frame layout is described
+ * once, by the constants at the top of the class: an 8-byte header (command ID, payload length,
+ * axis reference) followed by the payload. DataOut writes every value at its constant, and Length
+ * returns the frame size that the same constants add up to. Each multi-byte value passes through
+ * swap before it is copied.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Runtime.InteropServices;
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
@@ -19,25 +18,62 @@
     class GroupHaltArgsIN : SwapInParam
     {
         /// <summary>
-        /// Holds all service arguments
-        /// </summary>
-        private struct GroupHaltArgs
-        {
-            /// <summary>
-            /// Field order matches the payload offsets 8, 12, 16 and 20 used in DataOut, and the
-            /// marshalled size of these fields sets Length, so adding or reordering fields changes
-            /// both.
-            /// </summary>
-            public float Deceleration;
-            public float Jerk;
-            public MC_BUFFERED_MODE_ENUM BufferMode;
-            public byte Execute;
-        }
+        /// Header: offset of the command ID. The two bytes after it are not used.
+        /// </summary>
+        private const int CommandIdOffset = 0;
+
+        /// <summary>
+        /// Header: offset of the payload length.
+        /// </summary>
+        private const int PayloadLengthOffset = 4;
+
+        /// <summary>
+        /// Header: offset of the axis reference.
+        /// </summary>
+        private const int AxisReferenceOffset = 6;
+
+        /// <summary>
+        /// Size of the header. The payload starts right after it.
+        /// </summary>
+        private const int HeaderSize = 8;
+
+        /// <summary>
+        /// Payload: offset of the deceleration (float).
+        /// </summary>
+        private const int DecelerationOffset = HeaderSize;
+
+        /// <summary>
+        /// Payload: offset of the jerk (float).
+        /// </summary>
+        private const int JerkOffset = DecelerationOffset + sizeof(float);
+
+        /// <summary>
+        /// Payload: offset of the buffer mode, which is always sent as an int.
+        /// </summary>
+        private const int BufferModeOffset = JerkOffset + sizeof(float);
+
+        /// <summary>
+        /// Payload: offset of the execute flag (byte).
+        /// </summary>
+        private const int ExecuteOffset = BufferModeOffset + sizeof(int);
+
+        /// <summary>
+        /// Zero bytes sent after the execute flag to fill the payload up to a multiple of 4.
+        /// </summary>
+        private const int PaddingSize = 3;
+
+        /// <summary>
+        /// Size of the whole frame: header, payload and padding.
+        /// </summary>
+        private const int FrameSize = ExecuteOffset + sizeof(byte) + PaddingSize;
 
         /// <summary>
         /// Holds the service data.
         /// </summary> 
-        GroupHaltArgs dataStruct;
+        private float deceleration;
+        private float jerk;
+        private MC_BUFFERED_MODE_ENUM bufferMode;
+        private byte execute;
 
         /// <summary>
         /// Command ID of GroupHalt service.
@@ -57,10 +93,8 @@
         {
             get
             {
-                // Marshalled size includes trailing padding. For example, if the enum marshals as
-                // 4 bytes, then 4+4+4+1 pads to 16, which gives 24, so Data[20] holds Execute and
-                // bytes 21–23 stay zero.
-                return (short)(Marshal.SizeOf(dataStruct) + 8);
+                // 8 header bytes, 13 bytes of fields and 3 bytes of padding give 24.
+                return FrameSize;
             }
         }
 
@@ -71,11 +105,11 @@
         {
             get
             {
-                return dataStruct.Deceleration;
-            }
-            set
-            {
-                dataStruct.Deceleration = value;
+                return deceleration;
+            }
+            set
+            {
+                deceleration = value;
             }
         }
 
@@ -86,11 +120,11 @@
         {
             get
             {
-                return dataStruct.Jerk;
-            }
-            set
-            {
-                dataStruct.Jerk = value;
+                return jerk;
+            }
+            set
+            {
+                jerk = value;
             }
         }
 
@@ -101,11 +135,11 @@
         {
             get
             {
-                return dataStruct.BufferMode;
-            }
-            set
-            {
-                dataStruct.BufferMode = value;
+                return bufferMode;
+            }
+            set
+            {
+                bufferMode = value;
             }
         }
 
@@ -117,20 +151,12 @@
         {
             get
             {
-                return dataStruct.Execute;
-            }
-            set
-            {
-                dataStruct.Execute = value;
-            }
-        }
-
-        /// <summary>
-        /// Ctor
-        /// </summary>
-        public GroupHaltArgsIN()
-        {
-            dataStruct = new GroupHaltArgs();
+                return execute;
+            }
+            set
+            {
+                execute = value;
+            }
         }
 
         /// <summary>
@@ -143,7 +169,7 @@
             ushort usCmdId = swap(CommandID);
             // The length field counts only the payload and not the 8-byte header; bytes 2–3 of the
             // header are never written and stay zero.
-            short Len = swap((short)(Length - 8));
+            short Len = swap((short)(FrameSize - HeaderSize));
             ushort axRef = swap(AxisReference);
             uint Deceleration;
             // The float comes back as a uint in swapped order, so BitConverter writes exactly four
@@ -157,16 +183,16 @@
             // the enum has.
             int BufferMode = swap((int)this.BufferMode);     
 
-            byte[] Data = new byte[Length];
-
-            BitConverter.GetBytes(usCmdId).CopyTo(Data, 0);
-            BitConverter.GetBytes(Len).CopyTo(Data, 4);
-            BitConverter.GetBytes(axRef).CopyTo(Data, 6);
-            BitConverter.GetBytes(Deceleration).CopyTo(Data, 8);
-            BitConverter.GetBytes(Jerk).CopyTo(Data, 12);
-            BitConverter.GetBytes(BufferMode).CopyTo(Data, 16);
+            byte[] Data = new byte[FrameSize];
+
+            BitConverter.GetBytes(usCmdId).CopyTo(Data, CommandIdOffset);
+            BitConverter.GetBytes(Len).CopyTo(Data, PayloadLengthOffset);
+            BitConverter.GetBytes(axRef).CopyTo(Data, AxisReferenceOffset);
+            BitConverter.GetBytes(Deceleration).CopyTo(Data, DecelerationOffset);
+            BitConverter.GetBytes(Jerk).CopyTo(Data, JerkOffset);
+            BitConverter.GetBytes(BufferMode).CopyTo(Data, BufferModeOffset);
             // A single byte has no byte order, so it is copied without swapping.
-            Data[20] = Execute;
+            Data[ExecuteOffset] = Execute;
           
             return Data;
         }
@@ -178,7 +204,7 @@
         public override string ToLog()
         {            
             // The logged values are read back through the properties, so they show the unswapped
-            // values held in the struct.
+            // values held in the private fields.
             return base.ToLog() + 
                 " Parameters:" +
                 string.Format(" Deseleration={0};", Deceleration) +
